The two float range messages carry only raw bounds, so every reader must work out for itself whether a number falls inside, and an absent bound is easy to misread as a failed check. Let each range answer that directly, bounds inclusive, with an absent bound meaning no limit on that side.

Both float ranges are bare pairs of fields today. One has nullable min and max, the other plain floats that are always written. Neither offers a way to ask whether a number lies inside, so the rule has to be restated wherever a range is used. The nullable pair is where this goes wrong quietly: C# lifts a comparison such as 5 >= min over a null min and yields false, so the obvious expression treats an open side as one that rejects everything.

I want the rule to sit beside the bounds, as a Contains method on each type. In the nullable type a side is tested only when its bound has a value; in the plain type both sides are always tested, because a 0 there is a real bound and not a missing one. Substituting float.MinValue or float.MaxValue for null would also work for ordinary numbers, but it would turn away infinities on a side that is meant to be open. Giving the fields such defaults would be worse, since null is how an absent bound is recognised after reading.

Take min null and max 10. A reader who writes value >= min && value <= max over the present fields gets false for 5; Contains(5) gives true, and Contains(11) gives false. For the plain range with min 0 and max 10, Contains(0) and Contains(10) are both true and Contains(-1) is false. A reversed range, with min above max, contains nothing, and I leave it that way instead of swapping the bounds silently. NaN fails any bound that is set and passes only when both sides are open.

The methods carry no ProtoMember attribute and the field numbers stay as they are, so what goes over the wire does not change. Tests should pin down each open side separately, both sides open, the exact bounds, and an explicit 0 as the lower bound in both types, because that is the case most easily confused with an absent one.

@@ -103,6 +103,16 @@
 
         [ProtoMember(2, IsRequired = false)]
         public float? max;
+
+        /// <summary>
+        /// True when value lies within the range, bounds included. A null bound does not limit its
+        /// side; a bound of 0 does.
+        /// </summary>
+        public bool Contains(float value)
+        {
+            return (!min.HasValue || value >= min.Value)
+                && (!max.HasValue || value <= max.Value);
+        }
     }
 
     /// <summary>
@@ -117,6 +127,15 @@
 
         [ProtoMember(2, IsRequired = true)]
         public float max;
+
+        /// <summary>
+        /// True when value lies within the range, bounds included. Both bounds always apply, even
+        /// when 0.
+        /// </summary>
+        public bool Contains(float value)
+        {
+            return value >= min && value <= max;
+        }
     }
 
     /// <summary>
